Sessions parked in the stream holder can be restored, but once parked they can never be discarded. RemoveByKey has an empty body, so asking the holder to drop a session does nothing. GetRemovedStreams finds the stale parked streams but leaves them in place, so the parked set only grows.

Every parked lookup scans all parked entries. Parking a session that is already parked keeps the old parking time. Ages are measured against the local clock.

Wanted outcome:
- RemoveByKey drops a session whether it is open or parked.
- Callers have a way to take the expired parked streams out, so they can close them.
- Parked lookups go straight to the session id.
- A stream's age always counts from its latest parking.

The holder keeps two collections. Open streams live in the inherited `_collection`, keyed by session id. Parked streams live in `_removed`, a concurrent dictionary whose key is a small private marker, `PrepareForRemoveStream`. The marker carries the session id and the time it was created. Its equality and hash ignore the time, so a marker built now can locate one stored earlier.

Even so, nothing in the file finds a parked session through the dictionary's hashing alone. `GetPrepareForRemoveStream` walks `_removed.Keys` with `FirstOrDefault`, and both `GetRemovedByKey` and `FromRemovedToOpenedStream` go through it. Each restore or parked lookup therefore costs a pass over every parked session. The scan exists only to recover the stored key instance. The date could just as well travel with the value, and then the key can be the session id itself.

The bigger gap is the lifecycle. A session can be parked and restored, but it cannot leave the holder. `RemoveByKey(TSID key)` has an empty body. `GetRemovedStreams` returns the streams parked longer than a span and, as its own comment says, leaves them parked. Calling it repeatedly returns the same stale streams, and nothing but a restore can shrink `_removed`.

Take `RemoveByKey(7)` with session 7 open. Today session 7 stays open afterwards. After the change, session 7 is gone from the open collection, and from the parked one if it sits there.

There is also a timing flaw in `AddOpenedToRemovedStream`. It calls `AddOrUpdate` with a fresh marker. When the session id is already parked, `ConcurrentDictionary` replaces only the value and keeps the key object already stored. That key still holds the old `DateRemoved`. This can happen when a new stream is added under the same id with `AddStream` while an older one sits parked, and then the new one is parked too.

Concretely: session 5 is parked at T0, a new stream for 5 is added and parked at T0+40s, and `GetRemovedStreams(30s)` runs at T0+41s. Today the freshly parked stream comes back as expired, because its age is measured from T0. After the change, the entry is replaced together with its timestamp. The age is about one second and the stream is not returned.

I rewrite the parked store as `ConcurrentDictionary<TSID, ParkedStream>`. `ParkedStream` is a private class holding the stream and the time it was parked, with an `IsOlderThan(span, utcNow)` helper. The helper keeps the existing comparison exactly: the age in seconds is strictly greater than the span's seconds. With a span of 30 seconds, 45 seconds still qualifies and 10 does not. The time comes from `DateTime.UtcNow` rather than `DateTime.Now`. Only differences are ever taken, and a local clock jumping an hour at a daylight-saving change would otherwise make streams look an hour older or younger than they are.

I considered keeping the marker and just looking it up through `TryGetValue`, since its hash already agrees with its equality. That would fix the scan but not the stale timestamp on re-parking. Fixing that would mean remove-then-add of the key under the lock, which only piles workarounds on a key type that does nothing a plain session id cannot. Moving the date into the value fixes both at once and deletes `GetPrepareForRemoveStream` outright. The marker is private and nested, so nothing outside depends on it.

With the key being `TSID`, nulls need care, because `ConcurrentDictionary` throws on a null key. Today a null reaching `GetRemovedByKey` or `FromRemovedToOpenedStream` just fails to match during the scan and yields the default. A null reaching `AddOpenedToRemovedStream` never gets past `GetByKey`, which returns the default for null. I keep all of that:
- `GetRemovedByKey` returns the default for a null key before touching the dictionary.
- `FromRemovedToOpenedStream` checks `sessionKey != null` before `TryRemove`.
- `RemoveByKey` returns at once on null.

For value-type ids such as `int`, those comparisons are always false and cost nothing.

`FromRemovedToOpenedStream` becomes a single `TryRemove` under the existing lock on `_removed`. On success it puts the stream back with `SetValue` and returns it, exactly as before. Otherwise it returns the default and leaves both collections untouched.

`RemoveByKey` takes the same lock so it cannot interleave with a park or a restore. Inside the lock it removes the open entry through the inherited `Remove`, and the parked entry with `TryRemove`. I only call `Remove` after `GetByKey` finds a stream, which mirrors how `AddOpenedToRemovedStream` already uses it. I don't know how the inherited `Remove` treats a missing key, and this avoids depending on that. `RemoveByKey` does not close or dispose anything: the holder only knows `IBaseStream<TSID>`, and releasing device resources stays with the plugin-specific code.

For discarding expired parked streams, I add `TakeRemovedStreams(TimeSpan)` next to `GetRemovedStreams`. It applies the same age test with a single `now` for the whole pass, takes each expired entry out with `TryRemove`, and returns the taken streams as a list so the caller can close them. It runs under the lock on `_removed`. All mutations of `_removed` in the class take that lock, so an entry judged expired from the snapshot cannot be restored or re-parked before it is removed.

`GetRemovedStreams` keeps its contract: it returns a snapshot list and leaves streams parked. It now reads the stream out of the value and measures against `UtcNow`. Its comment still holds; I only add a pointer to the new method. `TakeRemovedStreams` goes after the interface region, since it is not part of `IBaseStreamHolder`. The holders built on this base, such as those for `int` and `HikSessionId` sessions, can call it without any interface change.

The two `GetAllRemovedValuesByParams` overloads now project each entry to its stream before filtering with `Contains`, so they return the same streams as before. `AddOpenedToRemovedStream` builds one `ParkedStream` and uses it for both the add and the update branches of `AddOrUpdate`, so a re-park always carries the new time. The file header describes the parked dictionary as keyed by markers that record the time; I rewrite it to say the keys are session ids, the values carry the time, and to mention the new removal paths.

Tests should pin down these cases:
- Parking then restoring round-trips the same instance.
- `GetRemovedByKey` and `FromRemovedToOpenedStream` return the default for an unknown key and for a null key with a reference-type id.
- `RemoveByKey` empties both the open and the parked side, and does nothing for unknown keys.
- `TakeRemovedStreams` returns only entries strictly older than the span, and those entries are gone afterwards while younger ones remain restorable.
- Re-parking the same id resets the age, so an entry parked a moment ago is not reported by `GetRemovedStreams`.

@@ -1,9 +1,11 @@
 /*
  * Keeps open streams keyed by session id in the inherited collection, plus a second dictionary of
- * parked streams whose keys record when each stream was parked. AddOpenedToRemovedStream and
- * FromRemovedToOpenedStream move a stream between the two under a lock on the parked dictionary,
- * so a session can be set aside and restored later. GetRemovedStreams picks out the streams parked
- * longer than a given span. Device and stream lookups filter each stream through its own Contains.
+ * parked streams, also keyed by session id, where each entry records when its stream was parked.
+ * AddOpenedToRemovedStream and FromRemovedToOpenedStream move a stream between the two under a lock
+ * on the parked dictionary, so a session can be set aside and restored later. GetRemovedStreams
+ * picks out the streams parked longer than a given span, and TakeRemovedStreams also takes them out
+ * of the parked dictionary. RemoveByKey drops a session from both. Device and stream lookups filter
+ * each stream through its own Contains.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,44 +27,32 @@
     /// <summary>
     /// Маркер отправки в помойку
     /// </summary>
-    class PrepareForRemoveStream
-    {
-      public TSID SessionKey { get; private set; }
+    class ParkedStream
+    {
+      public TS Stream { get; private set; }
       public DateTime DateRemoved { get; private set; }
 
-      public PrepareForRemoveStream(TSID sessionKey)
-      {
-        SessionKey = sessionKey;
-        // The local clock time at construction, which GetRemovedStreams measures the age from.
-        DateRemoved = DateTime.Now;
+      public ParkedStream(TS stream)
+      {
+        Stream = stream;
+        // UTC time at construction, which the age checks measure from; unaffected by local clock
+        // shifts such as daylight saving changes.
+        DateRemoved = DateTime.UtcNow;
       }
 
       /// <summary>
-      /// Equality uses the session key alone and ignores DateRemoved, so a probe built now finds a
-      /// key stored earlier.
+      /// Whether the stream has been parked longer than the given span at the given UTC time.
       /// </summary>
-      public override bool Equals(object obj)
-      {
-        var key = obj as PrepareForRemoveStream;
-        if (key != null && key.SessionKey != null)
-        {
-          return key.SessionKey.Equals(SessionKey);
-        }
-        return false;
-      }
-
-      public override int GetHashCode()
-      {
-        // The hash also ignores DateRemoved, which keeps it consistent with Equals for dictionary
-        // lookups.
-        return SessionKey.GetHashCode() ^ GetType().GetHashCode();
+      public bool IsOlderThan(TimeSpan span, DateTime utcNow)
+      {
+        return (utcNow - DateRemoved).TotalSeconds > span.TotalSeconds;
       }
     }
 
     /// <summary>
     /// Удаленные потоки
     /// </summary>
-    readonly ConcurrentDictionary<PrepareForRemoveStream, TS> _removed = new ConcurrentDictionary<PrepareForRemoveStream, TS>();
+    readonly ConcurrentDictionary<TSID, ParkedStream> _removed = new ConcurrentDictionary<TSID, ParkedStream>();
 
 
     /// <summary>
@@ -91,14 +81,14 @@
 
     public TS GetRemovedByKey(TSID key)
     {
-      var sessionKey = new PrepareForRemoveStream(key);
-      // A linear scan finds the stored key instance; a session that is not parked gives null and
-      // the default result.
-      var removeSessionKey = GetPrepareForRemoveStream(sessionKey);
-      TS removedStream;
-      if (removeSessionKey != null
-            && _removed.TryGetValue(removeSessionKey, out removedStream))
-        return removedStream;
+      // A null key or a session that is not parked gives the default result.
+      if (key == null)
+      {
+        return default(TS);
+      }
+      ParkedStream parked;
+      if (_removed.TryGetValue(key, out parked))
+        return parked.Stream;
       return default(TS);
     }
 
@@ -125,12 +115,12 @@
     /// </summary>
     public IEnumerable<TS> GetAllRemovedValuesByParams(DeviceInfo deviceInfo)
     {
-      return _removed.Values.Where(value => value.Contains(deviceInfo));
+      return _removed.Values.Select(parked => parked.Stream).Where(value => value.Contains(deviceInfo));
     }
 
     public IEnumerable<TS> GetAllRemovedValuesByParams(DeviceInfo deviceInfo, StreamInfo streamInfo)
     {
-      return _removed.Values.Where(value => value.Contains(deviceInfo, streamInfo));
+      return _removed.Values.Select(parked => parked.Stream).Where(value => value.Contains(deviceInfo, streamInfo));
     }
 
     /// <summary>
@@ -146,6 +136,21 @@
 
     public void RemoveByKey(TSID key)
     {
+      // Drops the session for good, whether it is open, parked or both; an unknown or null key
+      // does nothing.
+      if (key == null)
+      {
+        return;
+      }
+      lock (_removed)
+      {
+        if (GetByKey(key) != null)
+        {
+          Remove(key);
+        }
+        ParkedStream parked;
+        _removed.TryRemove(key, out parked);
+      }
     }
 
     /// <summary>
@@ -156,15 +161,14 @@
     {
       lock (_removed)
       {
-        // A session that is not parked leaves both collections untouched and returns the default.
-        var prepareSessionKey = GetPrepareForRemoveStream(new PrepareForRemoveStream(sessionKey));
-        if (prepareSessionKey != null)
-        {
-          TS restoredStream;
-          _removed.TryRemove(prepareSessionKey, out restoredStream);
+        // A session that is not parked, or a null key, leaves both collections untouched and
+        // returns the default.
+        ParkedStream parked;
+        if (sessionKey != null && _removed.TryRemove(sessionKey, out parked))
+        {
           // The restored stream goes back into the open collection under the same session key.
-          SetValue(sessionKey, restoredStream);
-          return restoredStream;
+          SetValue(sessionKey, parked.Stream);
+          return parked.Stream;
         }
         return default(TS);
       }
@@ -183,7 +187,10 @@
         if (openedStream != null)
         {
           Remove(sessionKey);
-          _removed.AddOrUpdate(new PrepareForRemoveStream(sessionKey), key => openedStream, (stream, s) => openedStream);
+          // Parking again replaces an older parked entry together with its time, so the age
+          // always counts from the latest parking.
+          var parked = new ParkedStream(openedStream);
+          _removed.AddOrUpdate(sessionKey, parked, (sid, old) => parked);
         }
       }
     }
@@ -192,17 +199,35 @@
     {
       // For example, with a span of 30 seconds, a stream parked 45 seconds ago is returned and one
       // parked 10 seconds ago is not. ToList takes a snapshot, and the returned streams stay
-      // parked.
-      return _removed.Where(pair => (DateTime.Now - pair.Key.DateRemoved).TotalSeconds > second.TotalSeconds)
-        .Select(pair => pair.Value).ToList();
+      // parked; TakeRemovedStreams also takes them out.
+      var now = DateTime.UtcNow;
+      return _removed.Where(pair => pair.Value.IsOlderThan(second, now))
+        .Select(pair => pair.Value.Stream).ToList();
     }
 
     #endregion IBaseStreamHolder Members
 
-    PrepareForRemoveStream GetPrepareForRemoveStream(PrepareForRemoveStream sessionKey)
-    {
-      // Scans the keys one by one, so the cost grows with the number of parked streams.
-      return _removed.Keys.FirstOrDefault(key => key.Equals(sessionKey));
+    /// <summary>
+    /// Takes out of the parked dictionary the streams parked longer than the given span and
+    /// returns them, so that the caller can close them; they can no longer be restored.
+    /// </summary>
+    /// <param name="second"></param>
+    public IEnumerable<TS> TakeRemovedStreams(TimeSpan second)
+    {
+      lock (_removed)
+      {
+        var now = DateTime.UtcNow;
+        var taken = new List<TS>();
+        foreach (var pair in _removed.ToList())
+        {
+          ParkedStream parked;
+          if (pair.Value.IsOlderThan(second, now) && _removed.TryRemove(pair.Key, out parked))
+          {
+            taken.Add(parked.Stream);
+          }
+        }
+        return taken;
+      }
     }
   }
 }
